The line break conversion can only force one fixed sequence onto every file in a run. A folder that mixes Unix-style and Windows-style files, with a few stray breaks in some of them, cannot be tidied without rewriting whole files to a foreign style. Please offer a further choice, last in the newline list, that unifies each file to the line break it already uses most. On a tie, the sequence that reaches the winning count first is kept. A file without line breaks falls back to the platform's newline. With this choice, the result message should also name the sequence used. Existing choices, their order and their messages stay as they are.

Modify passes newline.Value straight to LinebreakUtil.Replace, and later hands the same value to the endOfText delegate. Each entry near the end of NewLineConds carries one literal sequence, such as U+2028 for LS or U+2029 for PS. The target is therefore settled before any file is read, and the text of a file has no say in it. That suits moving everything to one platform, but not repairing files that are merely inconsistent inside.

Take a file holding "a\nb\nc\r\n", which is seven characters. It is plainly an LF file with one stray CRLF. With CRLF chosen today, the result is "a\r\nb\r\nc\r\n", nine characters, and two good breaks are rewritten to match the odd one. With LF chosen it comes out right, but the next file in the same run may be mostly CRLF, and then LF is the wrong choice for that one. No single fixed value serves both.

The decision belongs in Modify, because that is where the text of one file and the chosen entry meet. I resolve a local target first: for an ordinary entry it is newline.Value, and for the new entry it is whatever a small counting helper finds in the text. For the example the helper counts two LF and one CRLF, so the target is LF and the result is "a\nb\nc\n", six characters. The length differs from the original, so damaged is true by the existing rule, which I leave alone.

The new entry needs a value that marks it as "decide per file". I considered null, but I would first have to check how TypeSafeEnum treats a null value, for instance when comparing entries. A named constant with an ordinary word in it avoids that question, and it can never equal a real line break sequence. Turning the newline option into a delegate, the way endOfText already is, would be tidier in one sense, but it changes the type that the constructor takes. LinebreakConvertForm passes such an entry in, so that type should stay.

The position in the list matters. The form takes its initial newline name from NewLineConds[0], and a test builds a converter with NewLineConds[3]. Appending the entry at the end keeps both of those pointing at what they point at now. The form fills its newline list with the whole array through AddRange, so the new choice appears there without further work.

The end-of-text step must use the resolved target too. It currently receives newline.Value, and with the new entry that would be the marker word, which an end-of-text option could then append to somebody's file. This is the easiest mistake to make here, so both uses in Modify have to go through the same local. The comment there, saying that the check sees the chosen newline, remains true.

Counting has a few corners. A CR followed directly by LF has to count once as CRLF and not as one of each, so the helper steps over both characters. Ties need a stable answer, and I keep the first sequence to reach the highest count: "a\nb\r\n" has one of each, and LF wins because it gets to one first. A text with no breaks has no majority at all, yet the end-of-text option may still need something to append, so Environment.NewLine is the sensible fallback. The helper recognises CR, LF, CRLF, NEL, LS and PS. LinebreakUtil.Replace probably treats the same set as breaks, but that still has to be checked.

Because the outcome now varies from file to file, the bare message "改行コード変換済" no longer tells the user what happened. For the new entry only, I add the name of the list entry whose value equals the target. Reusing those names keeps the wording consistent with what the user picks from. The fixed entries keep their message exactly, since there the answer is already known from the selection.

A test should pin the LF majority example and a CRLF majority counterpart, so that the choice is shown to follow the file. It should also cover the tie, a lone CR beside a CRLF, and a text without breaks combined with an option that adds a final newline, where the platform newline must be appended and never the marker. A last check that NewLineConds[3] still converts to NEL with the unchanged message guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Normalises every line break in each file to one chosen sequence, then optionally adjusts how the
- * text ends. NewLineConds and EndOfTextConds build fresh option arrays for selection, and the
- * chosen entries are stored and applied by Modify.
+ * Normalises every line break in each file to one sequence, either a fixed one or whichever the
+ * file already uses most, then optionally adjusts how the text ends. NewLineConds and
+ * EndOfTextConds build fresh option arrays for selection, and the chosen entries are stored and
+ * applied by Modify.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     internal class LinebreakConverter : ConverterBase<ConvertResult>
     {
         #region フィールド
+        /// <summary>
+        /// Marks the option that picks the newline per file. Never written to a file itself.
+        /// </summary>
+        private const string MostUsed = "MostUsed";
+        /// <summary>
+        /// The newline to convert to, or the entry holding MostUsed.
+        /// </summary>
         internal readonly TypeSafeEnum<string> newline;
         /// <summary>
         /// Returns the adjusted text, or null to leave the end of the text as it is.
@@ -31,7 +39,8 @@
                     new TypeSafeEnum<string>("CR（ClassicMacOS）", "\r"),
                     new TypeSafeEnum<string>("NEL（U+0085）", '\u0085'.ToString()),
                     new TypeSafeEnum<string>("LS（U+2028）", '\u2028'.ToString()),
-                    new TypeSafeEnum<string>("PS（U+2029）", '\u2029'.ToString())
+                    new TypeSafeEnum<string>("PS（U+2029）", '\u2029'.ToString()),
+                    new TypeSafeEnum<string>("ファイル内で最多の改行に統一", MostUsed)
                 };
             }
         }
@@ -61,8 +70,15 @@
 
         protected override string Modify(GrepFile f, string text, out string message, out bool damaged, out GrepMatch.Match[] matches)
         {
-            string buf = LinebreakUtil.Replace(text, newline.Value);
+            bool perFile = (newline.Value == MostUsed);
+            string target = perFile ? FindMostUsed(text) : newline.Value;
+            string buf = LinebreakUtil.Replace(text, target);
             message = "改行コード変換済";
+            if (perFile)
+            {
+                // The result differs from file to file, so tell which newline was used.
+                message += "：" + Array.Find(NewLineConds, c => c.Value == target).Name;
+            }
             // Length only: "a\r\nb" to LF goes from 4 to 3 characters and counts as damaged; CR to
             // LF keeps the length and does not.
             damaged = (text.Length != buf.Length);   // 文字数一緒だから違いは改行コードだけか
@@ -70,7 +86,7 @@
             matches = null;
 
             // Applied after replacement, so the check sees the chosen newline.
-            string endAdjusted = endOfText.Value(buf, newline.Value);
+            string endAdjusted = endOfText.Value(buf, target);
             if (endAdjusted != null)
             {
                 damaged = true;
@@ -78,5 +94,35 @@
             }
             return buf;
         }
+
+        /// <summary>
+        /// Returns the newline that occurs most in the text, CRLF counting as one. On a tie the one
+        /// that reaches the count first wins; a text without any gets the platform's newline.
+        /// </summary>
+        private static string FindMostUsed(string text)
+        {
+            string mostUsed = Environment.NewLine;
+            int max = 0;
+            var counts = new Dictionary<string, int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if ("\r\n\u0085\u2028\u2029".IndexOf(text[i]) < 0)
+                {
+                    continue;
+                }
+                string found = (string.CompareOrdinal(text, i, "\r\n", 0, 2) == 0) ? "\r\n" : text[i].ToString();
+                i += found.Length - 1;   // skip the LF of a CRLF
+
+                int count;
+                counts.TryGetValue(found, out count);
+                counts[found] = ++count;
+                if (count > max)
+                {
+                    max = count;
+                    mostUsed = found;
+                }
+            }
+            return mostUsed;
+        }
     }
 }
